The text formatting controls for UI labels, plain and localized, can fill in at most two tags. The shared format options already handle three, and a label whose text needs more placeholders, or a number of them known only at run time, cannot use these controls at all. Screens then have to build their strings by hand, which skips the localized format and the empty-label check. Both controls and the format options should accept three tag and value pairs, and any number of them. Values are filled in the same order as today, and a tag left without a value is rejected.

Today each UI control struct in `Common` has two `Format` overloads: one taking a single tag and value, and one taking two. `UITextFormatingControl` passes straight to its serialized `StringFormatOptions`. `UILocalizationTextFormatingControl` first calls `Init()`, which fetches the localized format once, and then does the same. `StringFormatOptions` itself has a third overload taking three pairs. The controls never expose it. A caller holding a control has no way to reach it without digging into `options`, and for the localized control that field is private.

So the gap has two parts. The three-pair overload stops at the options class. And nothing anywhere takes more than three pairs. Each fixed overload is the same few lines: copy `format` into `ret`, then call `ReplaceTag` once per pair in order. A label such as "{name} scored {score} and earned {tickets} in {time}" has no path through these types. The controls are used as arrays in the score and tickets code, so a label that needs more than two values has to be handled with bespoke code. That code loses the silent-skip on a missing `Text` and, for localized labels, the cached lookup.

I want to add two kinds of overloads. First, a three-pair `Format` on both controls that forwards to the existing three-pair `StringFormatOptions.Format`. Second, a variable-length form on all three types that takes tags and values in turn. The variable form rests on one new static helper next to `ReplaceTag`. It walks the array two entries at a time and calls `ReplaceTag` for each pair. `ReplaceTag` stays exactly as it is, since other code calls it directly with a single tag.

I considered taking a dictionary of tag to value instead of a flat array. The existing methods are all written as alternating tag and value arguments, and callers already write `Format("{tikets}", value)`. A flat `params string[]` reads the same way at the call site. It also keeps the order of replacement explicit. That matters because the comment on the two-pair overload says tags are replaced in order, and a value holding a later tag gets replaced too. A dictionary would leave that order unclear. With the flat array the new form follows the same rule the comment states: pair by pair, left to right.

I also considered making the variable form the only implementation and rewriting the fixed overloads to call it. That would route every current call through an array allocation and a new validation path for no gain. The fixed overloads stay untouched, and the new ones sit beside them.

Overload resolution needs a check. A `params string[]` method competes with the fixed overloads only when the argument count matches none of them, or when it is called with an array. C# prefers a method applicable in its normal form over one applicable only in its expanded form. So a call with two strings still binds to `Format(string, string)`, and four strings still bind to the two-pair overload. Every existing call keeps its exact target. A call with five strings, or one, now compiles and lands on the variable form, where it used to be a compile error.

That is why the helper has to check the count. An odd number of entries means the last tag has no value. Silently dropping it would hide a mistake in the call. Replacing it with null would not throw either, since `string.Replace` treats a null value as empty and simply removes the tag. The helper instead throws an `ArgumentException` naming the parameter before any replacement happens. `System` is already imported, so no new using is needed.

The empty case also needs a decision. Zero pairs runs the loop zero times, so the helper leaves `str` as it was and the options return `format` unchanged. If `format` is null, the zero-pair call returns null rather than throwing. Every call with at least one pair hits `str.Replace` on a null string and throws, just as the comment "A null format throws here" says of the fixed overloads. I think returning the format untouched for zero pairs is the natural result.

On the controls, the new overloads copy the existing guard. `if (textObject == null) return;` comes first, so a control with no `Text` assigned does nothing. That includes an odd-length call, which then goes unchecked because the options are never reached. This matches how the controls already treat a missing label, and I would rather keep the controls consistent than validate on a path that does no work. On the localized control, `Init()` still runs before formatting. So the three-pair and variable forms get the same fetch-once behaviour and the same per-copy caching the comment in `Init` describes.

Two examples make the behaviour concrete. Take a `StringFormatOptions` with format "{x}-{y}-{z}". Today, calling `Format("{x}", "1", "{y}", "2", "{z}", "3")` on the options gives "1-2-3". The same call on a control does not compile, since the controls stop at two pairs. With the change, the control call compiles, forwards to that same three-pair method and writes "1-2-3" into its `Text`. With four tags, format "{a}{b}{c}{d}" and arguments "{a}","w","{b}","x","{c}","y","{d}","z", nothing compiles today. With the change, the variable form returns "wxyz".

The order rule carries over unchanged. With format "{a} {b}" and the pairs "{a}"→"{b}" then "{b}"→"q", the variable form first gives "{b} {b}" and then "q q". That is exactly what the two-pair overload gives for the same input. Keeping the variable form strictly left to right is what makes that true.

Nothing else in the file needs to change. `ReplaceTag`, `PlayRandomSound`, `ControlGameObjectsGroup` and `CombineTextures` are unrelated to this. The existing comments stay accurate. The XML docs for the new members describe the alternating layout of the array, so the rule is visible where the methods are declared.

A test should pin down several things. The variable form with one, two and three pairs matches the fixed overloads for the same input. A five-entry call throws `ArgumentException`. Zero entries returns the format unchanged. A value containing a later tag is replaced, just as in the two-pair case. For the controls, a test can assign a fresh `Text` and check that the three-pair call writes the expected string. It can also leave `textObject` null and check that an odd-length call returns quietly. The localized control's call goes through the language manager, so that path is probably better covered in a scene test than a plain unit test.

@@ -30,6 +30,23 @@
             if (textObject == null) return;
             textObject.text = options.Format(tag1, value1, tag2, value2);
         }
+
+        public void Format(string tag1, string value1, string tag2, string value2, string tag3, string value3)
+        {
+            if (textObject == null) return;
+            textObject.text = options.Format(tag1, value1, tag2, value2, tag3, value3);
+        }
+
+        /// <summary>
+        /// Format with any number of tags, given as tag, value, tag, value and so on.
+        /// </summary>
+        /// <param name="tagsAndValues">Tags and values in turn.</param>
+        public void Format(params string[] tagsAndValues)
+        {
+            // Does nothing when no Text is assigned, so the pairs are not checked either.
+            if (textObject == null) return;
+            textObject.text = options.Format(tagsAndValues);
+        }
     }
 
     /// <summary>
@@ -56,6 +73,25 @@
             if (textObject == null) return;
             Init();
             textObject.text = options.Format(tag1, value1, tag2, value2);
+        }
+
+        public void Format(string tag1, string value1, string tag2, string value2, string tag3, string value3)
+        {
+            if (textObject == null) return;
+            Init();
+            textObject.text = options.Format(tag1, value1, tag2, value2, tag3, value3);
+        }
+
+        /// <summary>
+        /// Format with any number of tags, given as tag, value, tag, value and so on.
+        /// </summary>
+        /// <param name="tagsAndValues">Tags and values in turn.</param>
+        public void Format(params string[] tagsAndValues)
+        {
+            // Does nothing when no Text is assigned, so the pairs are not checked either.
+            if (textObject == null) return;
+            Init();
+            textObject.text = options.Format(tagsAndValues);
         }
 
         private void Init()
@@ -125,6 +161,19 @@
             ReplaceTag(ref ret, tag3, value3);
             return ret;
         }
+
+        /// <summary>
+        /// Format with any number of tags, given as tag, value, tag, value and so on.
+        /// </summary>
+        /// <param name="tagsAndValues">Tags and values in turn.</param>
+        public string Format(params string[] tagsAndValues)
+        {
+            // Pairs are replaced in order, like the fixed overloads. With no pairs the format
+            // comes back unchanged.
+            string ret = format;
+            ReplaceTags(ref ret, tagsAndValues);
+            return ret;
+        }
     }
 
     /// <summary>
@@ -136,6 +185,23 @@
     public static void ReplaceTag(ref string str, string tag, string what)
     {
         str = str.Replace(tag, what);
+    }
+
+    /// <summary>
+    /// Replace several tags in order
+    /// </summary>
+    /// <param name="str">source string</param>
+    /// <param name="tagsAndValues">tags and the strings to apply, in turn: tag, value, tag, value</param>
+    public static void ReplaceTags(ref string str, params string[] tagsAndValues)
+    {
+        // An odd count leaves the last tag without a value, which is rejected before any replacement.
+        if (tagsAndValues.Length % 2 != 0)
+            throw new ArgumentException("Tags and values must come in pairs.", "tagsAndValues");
+
+        for (int i = 0; i < tagsAndValues.Length; i += 2)
+        {
+            ReplaceTag(ref str, tagsAndValues[i], tagsAndValues[i + 1]);
+        }
     }
 
     // <summary>
